The stream chat test accepts any log in which an anonymous sign-in turns up somewhere and a second join follows the first close. It would not notice the game rejoining without signing in anonymously, joining a second channel, or writing into the streamer's chat. Hold every connection to listening only, because that chat is public.

The test reads the chat server's log into `said` and runs three checks on the whole text: an anonymous `NICK` occurs, a `PONG` occurs, and a `JOIN #pipchannel` comes somewhere after a `closed #pipchannel`. The comment there says the game connects twice, since switching Pip's voice off closes the first socket and switching it back on makes the game join again. The `NICK` check does not know about that, so the first socket alone satisfies it. Nothing looks at what else the game sends, either.

Take a log with `< NICK justinfan12345`, `< JOIN #pipchannel`, the pong, `closed #pipchannel`, then only `< JOIN #pipchannel`. All three present checks pass. With the log cut at each close, the second socket holds just `JOIN #pipchannel`, so the index of its `NICK` is -1 and the new check fails. Likewise, a `< PRIVMSG #pipchannel :hi` on either socket goes unnoticed today and fails under the new lines. A log where both sockets send `NICK justinfan12345` and then one `JOIN #pipchannel` passes both before and after.

I could stretch the last regular expression to demand a `NICK` between the close and the join, but that still says nothing about extra joins or messages, and a failing pattern over the whole log is hard to read. Cutting the log into one list of sent lines per socket lets the same rules apply to each connection, and the failure text for the sign-in order shows only that socket's lines. The existing checks stay as they are, because the pong and the rejoin are still worth pinning on their own. The exact five digits also stay with the present `NICK` pattern; the per-socket check only needs the anonymous prefix and the order.

The last socket may or may not have its close in the log when it is read, and the cut copes with both: an unclosed tail is still a socket, and an empty tail after a final close is left out. I ask for at least two sockets rather than exactly two, so a legitimate reconnect does not fail the test, while an empty list cannot slip through `Assert.All`. I take the `< ` prefix to mark what the game sends, which the `NICK`, `PONG` and `JOIN` lines bear out; the chat server's own lines probably carry another mark.

@@ -5,6 +5,14 @@
 [Collection("Outside programs")]
 public class StreamChatTests
 {
+    /// What the game sent on each of its sockets, in order: the stand-in logs the game's lines after "< ", and a line
+    /// of its own when a socket closes. The last socket may still be open; one that sent nothing is left out.
+    static List<List<string>> SentPerSocket(string said) =>
+        said.Split("closed #pipchannel\n")
+            .Select(part => part.Split('\n').Where(l => l.StartsWith("< ")).Select(l => l[2..]).ToList())
+            .Where(sent => sent.Count > 0)
+            .ToList();
+
     [Fact]
     public void PipHearsTheChatsCommandsUntilHerVoiceIsOff()
     {
@@ -37,5 +45,17 @@
         Assert.Contains("< PONG :tmi.twitch.tv", said);
         // Off closed the first socket while the game ran: the game joined again once Pip's voice was back on.
         Assert.Matches("closed #pipchannel\\n(.*\\n)*< JOIN #pipchannel\\n", said);
+        // The game only listens: each socket signs in anonymously before it joins, joins the streamer's channel alone,
+        // and never writes a line into the chat.
+        var sockets = SentPerSocket(said);
+        Assert.True(sockets.Count >= 2, said);
+        Assert.All(sockets, sent =>
+        {
+            int nick = sent.FindIndex(l => l.StartsWith("NICK justinfan"));
+            int join = sent.IndexOf("JOIN #pipchannel");
+            Assert.True(nick >= 0 && nick < join, string.Join('\n', sent));
+            Assert.Single(sent, l => l.StartsWith("JOIN "));
+            Assert.DoesNotContain(sent, l => l.StartsWith("PRIVMSG "));
+        });
     }
 }
